The opening and turn-start states wait on animations with no upper bound. If one never reports completion, the battle stops there for good. During the duel effect this also leaves touch input blocked, so the player can only kill the app. We want battles to survive this: after about twenty seconds of game time the state should give up on the animation, leave a warning naming what was still unfinished, and carry on. The opening hand must still be completed, bonus card included. Waits that depend on a player's mulligan decision must stay unlimited, and normal battles must play as today.

The animation waits in these states all have the same shape: start something, then yield a frame for as long as IsDone is false. Beginning does it for the turn-start animation, DeployingGuardians for the background effect, Dueling for the duel effect, and GiveOpeningHand for several card animations. None of these loops has a second way out. If an animation is interrupted and never marks its result as done, StateMachine.Goto is never reached and the battle sits in that state forever.

The worst case is Dueling. Init puts up a touch guard under BATTLE_INIT_TOUCH_GUARD_KEY, and Dueling clears it only after the duel effect's wait loop. A stuck effect therefore costs more than a missing transition: the guard stays up as well. Beginning is nearly as bad, because TurnStart runs when that state is left, so a stuck turn animation means the turn never starts at all.

I want one small object that owns the bounded wait, instead of a counter copied into each coroutine. BattleAnimationWait takes a name and one or more named checks. Its IsPending method answers whether to yield another frame. Each coroutine keeps its familiar loop with a yield inside, and the limit, the accounting and the warning live in one place.

The tempting alternative is a shared coroutine in BattleStateBase that each state yields on. That only works if whatever drives _Coroutine also runs nested enumerators. These loops only ever yield null, so nothing in them shows that it does. A plain object polled from the existing loop makes no such assumption, and it leaves BattleStateBase untouched for BattleStateMain and BattleStateWaiting, which also derive from it.

For the clock I accumulate Time.deltaTime rather than compare wall-clock timestamps. When the game is paused through the time scale, animations that follow game time stand still, and so should the limit. It also means that returning from a suspended app does not use up the whole allowance in one frame, since Unity caps the delta. Whether every animation here follows scaled time is still to be checked. If some do not, the limit merely becomes more patient during a pause.

Twenty seconds is a judgement, not a measurement. It has to sit well above the longest legitimate effect, because giving up early would let the next state start over a running animation. It also has to be short enough that a player is still there when it expires. The duel effect is probably the longest single item and is worth timing on a slow device before the number is settled.

Take the duel effect with frames of 0.25 seconds. If its result becomes done by the third check, the present loop yields twice and moves on. The new loop does the same, because IsPending tests completion before it looks at the clock. If the result never completes, the present loop yields without end. The new one returns true for 80 checks, reaches 20 seconds, and on the 81st logs "Gave up waiting for dueling: duel effect" and returns false. The guard is then cleared and the state goes to waiting.

GiveOpeningHand needs more care than swapping loops. In the mulligan branch, the post-mulligan process and the bonus card are both started inside the callback passed to CloseMulliganWindow, and the loop tolerates nulls until that callback has run. If I only bounded that loop, a window that never reports closing would let the state continue with neither step started. The bonus card would be missing from the hand, and the post-mulligan process probably handles the player's own cards too.

So I split that wait in two. The first waits for the callback to have started the steps. After it, the state calls the same starting method itself, and that method does nothing if the steps have already begun. The second wait then covers both results. On the normal path the callback has run, the direct call is a no-op, and the two animations start in the same order and at the same moment as now. No frame is gained or lost, since the first loop falls straight through into the second.

The once-only rule matters in the other direction too. If the state gives up on the window and starts the steps, the callback may still arrive late. It must not deal a second bonus card, so the check sits in the shared method and not at either call site. The two results move from locals to fields for this, and they are reset just before the window is closed, so a state object that is entered again does not see old results.

Not every loop should be bounded. The wait on the mulligan result depends on the player choosing cards, and in VS mode the wait on FinishedMulligan depends on the opponent. Cutting either short would take a decision away from someone or let the two sides diverge. Those stay as they are, with a comment saying why, so that nobody converts them later for the sake of uniformity.

Each wait gets its own allowance. The mulligan path has three animation waits in a row, so its worst case is about sixty seconds plus the time the players take. Where two animations run together, such as the player's cards and the bonus card, one allowance covers both. A check that has returned true is dropped from the list, so the warning names only what is still unfinished. That is the useful part when tracking down the broken animation.

Several comments stop being true and need mending. The file header and the notes beside the touch guard say that input stays blocked until the duel effect finishes, and Beginning says TurnStart runs only after its animation has finished. Each of them has to allow for a wait that gave up. The debug states define their own coroutine or setup, so BattleStateDebugDeployingGuardians keeps its own waiting behaviour.

Tests should pin the wait object first. A check that is already true gives false at once, with no warning. One that never becomes true gives false only after the limit, with a single warning. With two checks of which one completes, the warning names only the other. For the opening hand, a window whose callback never fires must still get one post-mulligan process and one bonus card, and a callback that fires after the limit must not add another of either.

@@ -6,7 +6,8 @@
  * waiting state. Ending closes a turn and moves to Beginning, which starts the next turn. Shared
  * data is reached through singleton instances such as BattleGameInfo, BattleUI and
  * BattleSceneController, and a touch guard set in Init is cleared only after the duel effect
- * finishes.
+ * finishes or its wait gives up. Waits on animations go through BattleAnimationWait, which stops
+ * waiting after a limit, so an animation that never completes cannot hold the battle for good.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,70 @@
   {
   }
 
+  /// <summary>
+  /// Waits for one or more animations for a limited time. Poll IsPending once per frame from a
+  /// state's coroutine. Use it only for animations: waits that depend on a player's decision
+  /// must not be cut short.
+  /// </summary>
+  public class BattleAnimationWait
+  {
+    // 演出待ちの上限（秒）
+    // This has to stay well above the longest regular effect, because the next state starts as
+    // soon as a wait gives up.
+    const float LIMIT_SECONDS = 20f;
+
+    readonly string _waitName;
+    readonly List<KeyValuePair<string, Func<bool>>> _unfinishedAnimations =
+      new List<KeyValuePair<string, Func<bool>>>();
+
+    float _elapsedSeconds = 0f;
+
+    public BattleAnimationWait(string waitName)
+    {
+      _waitName = waitName;
+    }
+
+    /// <summary>
+    /// Adds an animation to wait for. All added animations share the one time limit.
+    /// </summary>
+    public BattleAnimationWait Add(string animationName, Func<bool> isDone)
+    {
+      _unfinishedAnimations.Add(new KeyValuePair<string, Func<bool>>(animationName, isDone));
+      return this;
+    }
+
+    /// <summary>
+    /// Returns true while the caller should yield another frame, and false once every animation
+    /// is done or the limit has been reached.
+    /// </summary>
+    public bool IsPending()
+    {
+      // Completion is tested before the clock, so an animation that finishes on the last frame
+      // is not reported as stuck.
+      _unfinishedAnimations.RemoveAll((animation) => { return animation.Value(); });
+      if (_unfinishedAnimations.Count == 0) return false;
+
+      if (LIMIT_SECONDS <= _elapsedSeconds)
+      {
+        _WarnUnfinishedAnimations();
+        return false;
+      }
+
+      // Game time is used so that a paused game does not use up the limit.
+      _elapsedSeconds += Time.deltaTime;
+      return true;
+    }
+
+    void _WarnUnfinishedAnimations()
+    {
+      string[] animationNames = _unfinishedAnimations
+        .Select((animation) => { return animation.Key; })
+        .ToArray();
+
+      Debug.LogWarning("Gave up waiting for " + _waitName + ": " + string.Join(", ", animationNames));
+    }
+  }
+
   // 対戦開始とターン開始アニメーションを実装する
   public class BattleStateBeginning : BattleStateBase
   {
@@ -70,8 +135,8 @@
     {
       BattleUser attacker = _battleInfo.GetAttackingSideUser();
       // The next turn starts when this state is left rather than when it is entered, so TurnStart
-      // runs only after the turn-start animation has finished and Goto has been called. The
-      // attacker is passed as both caller and target.
+      // runs only after the turn-start animation has finished, or its wait has given up, and Goto
+      // has been called. The attacker is passed as both caller and target.
       SceneSingleton<BattleSceneController>.Instance.TurnStart(attacker.UserId, attacker.UserId);
 
       // チャットボタン表示
@@ -92,7 +157,10 @@
     {
       AnimationResult result = SceneSingleton<BattleUI>.Instance.GetTurnController().TurnStart(_battleInfo.IsSelfTurn());
 
-      while (!result.IsDone) yield return null;
+      var turnStartWait = new BattleAnimationWait("beginning")
+        .Add("turn start", () => result.IsDone);
+      while (turnStartWait.IsPending()) yield return null;
+
       StateMachine.Goto("waiting");
     }
   }
@@ -112,7 +180,9 @@
 
       var result = openingController.StartBackgroundEffect();
 
-      while (!result.IsDone) yield return null;
+      var backgroundWait = new BattleAnimationWait("deployingGuardians")
+        .Add("background effect", () => result.IsDone);
+      while (backgroundWait.IsPending()) yield return null;
 
       StateMachine.Goto("waiting");
     }
@@ -149,10 +219,13 @@
 
       var result = openingController.StartDuelEffect();
 
-      while (!result.IsDone) yield return null;
+      var duelWait = new BattleAnimationWait("dueling")
+        .Add("duel effect", () => result.IsDone);
+      while (duelWait.IsPending()) yield return null;
 
       // Clears the touch guard that Init set on entry, so input stays blocked until the duel
-      // effect has finished.
+      // effect has finished. The wait above is limited, so a stuck effect cannot keep the guard
+      // up for the rest of the battle.
       TouchGuardManager.Instance.Clear(Config.BATTLE_INIT_TOUCH_GUARD_KEY);
       StateMachine.Goto("waiting");
     }
@@ -239,6 +312,8 @@
     BattleInfo _battleInfo;
     BattleUser _selfUser;
     BattleUser _opponentUser;
+    AnimationResult _postMulliganResult;
+    AnimationResult _bonusCardResult;
 
     public BattleStateGiveOpeningHand()
     {
@@ -286,6 +361,18 @@
     {
     }
 
+    // マリガン終了後の処理を一度だけ開始する
+    void _BeginPostMulliganOnce(uint bonusCardGetterUserId)
+    {
+      // Called both when the mulligan window has closed and when the wait for that is over. The
+      // later call does nothing, so the bonus card is never dealt twice.
+      if (_postMulliganResult != null) return;
+
+      BattleUI battleUI = SceneSingleton<BattleUI>.Instance;
+      _postMulliganResult = battleUI.GetMulliganController().BeginPostMulliganProcess();
+      _bonusCardResult = battleUI.GetHandCardController().AddPostAttackerBonusCard(bonusCardGetterUserId);
+    }
+
     protected override IEnumerator _Coroutine()
     {
       var handCardController = SceneSingleton<BattleUI>.Instance.GetHandCardController();
@@ -298,6 +385,8 @@
         var mulliganController = SceneSingleton<BattleUI>.Instance.GetMulliganController();
         var mulliganResult = mulliganController.ExecuteMulligan();
 
+        // This wait and the one for the opponent's mulligan depend on a player's decision, so
+        // neither of them has a time limit.
         while (!mulliganResult.IsDone) yield return null;
 
         // In VS mode only, the state also waits for the opponent's mulligan to finish before
@@ -308,38 +397,48 @@
         }
 
         var opponentInitResult = handCardController.AddInitCards(_opponentUser.UserId, _opponentUser.CardIdListInHand, true);
-        while (!opponentInitResult.IsDone) yield return null;
+        var opponentInitWait = new BattleAnimationWait("giveOpeningHand")
+          .Add("opponent cards", () => opponentInitResult.IsDone);
+        while (opponentInitWait.IsPending()) yield return null;
 
         // マリガン終了エフェクト
-        AnimationResult postMulliganResult = null;
-        AnimationResult bonusCardResult = null;
+        _postMulliganResult = null;
+        _bonusCardResult = null;
 
         mulliganController.CloseMulliganWindow(() => {
-          postMulliganResult = mulliganController.BeginPostMulliganProcess();
-          bonusCardResult = handCardController.AddPostAttackerBonusCard(bonusCardGetterUserId);
+          _BeginPostMulliganOnce(bonusCardGetterUserId);
         });
 
-        // Both results start as null and are assigned only inside the close-window callback, so
-        // this loop must also check for null until that callback has run.
-        while (postMulliganResult == null || bonusCardResult == null || !postMulliganResult.IsDone || !bonusCardResult.IsDone)
-        {
-          yield return null;
-        }
+        // The result stays null until the close-window callback has run.
+        var closeWindowWait = new BattleAnimationWait("giveOpeningHand")
+          .Add("mulligan window close", () => _postMulliganResult != null);
+        while (closeWindowWait.IsPending()) yield return null;
+
+        // If the window never reported that it closed, the remaining steps are started here so
+        // that the opening hand is still completed.
+        _BeginPostMulliganOnce(bonusCardGetterUserId);
+
+        var postMulliganWait = new BattleAnimationWait("giveOpeningHand")
+          .Add("post mulligan", () => _postMulliganResult.IsDone)
+          .Add("bonus card", () => _bonusCardResult.IsDone);
+        while (postMulliganWait.IsPending()) yield return null;
       }
       else
       {
         // Without a mulligan the opponent's cards are placed first. The self user's cards and the
         // bonus card then animate together, and the state waits for both.
         var opponentInitResult = handCardController.AddInitCards(_opponentUser.UserId, _opponentUser.CardIdListInHand, true);
-        while (!opponentInitResult.IsDone) yield return null;
+        var opponentInitWait = new BattleAnimationWait("giveOpeningHand")
+          .Add("opponent cards", () => opponentInitResult.IsDone);
+        while (opponentInitWait.IsPending()) yield return null;
 
         var selfInitResult = handCardController.AddInitCards(_selfUser.UserId, _selfUser.CardIdListInHand, true);
         AnimationResult bonusCardResult = handCardController.AddPostAttackerBonusCard(bonusCardGetterUserId);
 
-        while (!selfInitResult.IsDone || !bonusCardResult.IsDone)
-        {
-          yield return null;
-        }
+        var selfInitWait = new BattleAnimationWait("giveOpeningHand")
+          .Add("self cards", () => selfInitResult.IsDone)
+          .Add("bonus card", () => bonusCardResult.IsDone);
+        while (selfInitWait.IsPending()) yield return null;
       }
 
       StateMachine.Goto("waiting");
@@ -364,7 +463,7 @@
     protected override void _OnBeginState(string previousPhase)
     {
       // Blocks touch input for the opening; the guard is cleared in the dueling state after its
-      // duel effect.
+      // duel effect has finished or the wait for it has given up.
       TouchGuardManager.Instance.Guard(Config.BATTLE_INIT_TOUCH_GUARD_KEY);
 
       _battleInfo = SceneSingleton<BattleGameInfo>.Instance.GetBattleInfo();
